The pitching-side tests for a rival's hit can pass when the match went wrong. A strike counted from a lower count goes unnoticed, and so does a safe judgement that is made and then cleared. They should fail in both cases, because these tests guard against judging his play twice.

Both tests claim that something does not happen on the pitching side, yet each only takes a look at the end. The first says no strike is counted, but it checks only that GetStrike plus GetBall is 5 once the state is HIT. That sum says nothing about the count before the hit. The second waits for HIT, runs three frames in one go and reads the judgment once, so a SAFE that came and went before that read leaves no trace.

With 1 strike and 3 balls before the swing, a wrongly counted strike gives 2 and 3. The sum is 5 and the present check passes. If I remember the two counts first, the strike comparison becomes 1 against 2 and fails. Likewise, if the judgment is SAFE after the first of the three frames and something else after the third, today's single read passes, while a read after each frame fails at the first one.

I take the counts at the start of the callback, before Tcp.RunUntil is called. The hit is probably applied only as frames run, so that is still the count before it. I keep the sum of 5, since it also pins the expected full count, and writing 2 and 3 as literals would rest on a split that these lines do not state. For the judgment I also watch inside the wait for HIT, because the runner's arrival may be handled before the state changes. RunUntil probably evaluates its condition once per frame, which still has to be checked.

One edge is a judgment that is already SAFE when the callback starts. That would not come from this arrival, so during the wait only a SAFE that differs from the starting value counts. After HIT the check stays as strict as now, SAFE being refused whatever came before, only on each of the three frames. The waiting conditions and the total of three frames stay the same.

@@ -16,11 +16,15 @@
 		public void APitchTheRivalHitReachesTheCatchersTriggerAsAHitNotACatch()
 		{
 			RivalHitsOurPitch(new RelayData[0], mm => {
+				int strikes = mm.GetStrike();
+				int balls = mm.GetBall();
 				Assert.True(Tcp.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.HIT || mm.GetState() == EnumList.MATCH_STATE.CATCH));
 				// At the catcher it is the rival's hit, as on his side: no strike is counted. Its fielders catch by his roll,
 				// and the ball flies from where his batter met it.
 				Assert.Equal(EnumList.MATCH_STATE.HIT, mm.GetState());
 				Assert.Equal(5, mm.GetStrike() + mm.GetBall());
+				Assert.Equal(strikes, mm.GetStrike());
+				Assert.Equal(balls, mm.GetBall());
 				Assert.Equal(37, baseBallManager.CDEFENDAI().m_DivingJump_rand);
 				BatterCtrl batter = baseBallManager.CBATTER();
 				Assert.Equal(batter.m_hittingStart[batter.m_nHand].position + new Vector3(0, 0, 0.21f), baseBallManager.CBALL().m_Ball.vStartPos);
@@ -32,9 +36,19 @@
 		{
 			// His batter ran to first and reached it safe, which judges nothing on his side.
 			RivalHitsOurPitch(new[] { BatterArrival(0) }, mm => {
-				Assert.True(Tcp.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.HIT));
-				StartupScene.Frames(3);
-				Assert.NotEqual(EnumList.JUDGMENT_TYPE.SAFE, mm.matchInfo.judgment);
+				// Watched all along, before the hit too: a judgement made and cleared again would pass a single look at the end.
+				EnumList.JUDGMENT_TYPE before = mm.matchInfo.judgment;
+				bool judgedSafe = false;
+				Assert.True(Tcp.RunUntil(() => {
+					judgedSafe |= mm.matchInfo.judgment != before && mm.matchInfo.judgment == EnumList.JUDGMENT_TYPE.SAFE;
+					return mm.GetState() == EnumList.MATCH_STATE.HIT;
+				}));
+				Assert.False(judgedSafe);
+				for (int i = 0; i < 3; i++)
+				{
+					StartupScene.Frames(1);
+					Assert.NotEqual(EnumList.JUDGMENT_TYPE.SAFE, mm.matchInfo.judgment);
+				}
 			});
 		}
 
